Each test in this class starts its own test server, writes the server URL to the local-machine registry, then deletes the key tree and stops the server when it ends. Nothing about that server or key differs from one test to the next, so this repeated setup is wasted time on every run, and it grows with each case added. The server and the registry key should be prepared once for the whole class and cleaned up once at the end. Each test must still check only the requests it sent itself, in any running order, with every present check kept.

The cost here sits around the tests and not in them. The constructor of RecebimentoParticularTests builds a ServidorTeste, opens a key under HKLM and writes UrlServidor into it, and Dispose deletes that key tree and disposes the server. xUnit creates a new instance of the test class for every test, so that whole sequence runs once per fact. The calls being tested are only one or two small requests each, so the setup is probably the larger share of the work, though I have not measured it.

None of this needs repeating. The handler given to ServidorTeste is a fixed rule: a body containing "IdFluxo":299 gets a 400 with its message, and anything else gets 200 and "true". The key name comes from the SISTEMA constant, and the only value written is the server's URL. No test alters either of them, so one server and one key can serve the whole class.

The natural tool is a class fixture: a type that xUnit builds once before the first test of the class, hands to each constructor, and disposes after the last one. I nest it in the test class, so it can use SISTEMA while that constant stays private. IClassFixture belongs to xUnit 2 and later. The project is probably on such a version, but that should be confirmed before building.

The other option would be a static server held in a field. It would start only once too, but there would be no clear moment to delete the registry key, and a test that leaves a key in the local-machine hive is worse than a slow one. The fixture keeps the cleanup tied to the end of the class, and it keeps the false argument that tolerates a missing key.

Sharing the server does break one assumption. All three tests read Recebidos[0], which is right only while each test owns a new server. On a shared one, position 0 belongs to whichever test ran first. Suppose DeletarPorFluxoRecusadoDeixaAMensagemDoServidor goes first. It sends a request for 201 and another for 299, which take positions 0 and 1. If GravarRecebimentoEnviaLancamentosEAutorizacoesSemJustificativa came next and still read position 0, it would find "/AutorizacaoFluxo/DeletarPorFluxo" where it expects "/ContasReceber/TratarRecebimentoParticularAutorizacaoFluxo", and it would fail for a reason unrelated to the component.

So each test has to know where its own requests begin. The fixture counts the requests its handler answers, and the test constructor stores that count in _primeiro before the test sends anything. In the order above, _primeiro is 0 for the deletion test and 2 for the next one, which then reads Recebidos[2], the request it has just sent. Under the present lines that same test reads Recebidos[0] on a server of its own. Both forms reach the same request, so the expected URLs and values do not move.

I count in the handler because these tests use Recebidos only through its indexer, and I would rather not lean on a Count or Clear member of the shared helper that I have not confirmed. Clearing would also discard what earlier tests sent, which is useful when looking into a failure. The count rests on ServidorTeste recording one entry for each request it passes to the handler. That is probably so, but it deserves a look in the helper, because a request recorded without reaching the handler would shift every later position.

Timing matters as well. The handler probably runs on a server thread while the test reads the count from its own, so I increment with Interlocked and read with Volatile. The handler has to produce its answer before the client call can return, which means the increment for a finished call has already happened when the next test is constructed. Tests within one class run one after another in xUnit, so no other test can slip a request in between reading _primeiro and using it.

One consequence is that a failure in the setup, such as missing write access to the hive, now fails the whole class through the fixture and not test by test. Today the same fault would hit every test anyway, since each constructor writes the key, so no information is lost. The other is that the key lives for the duration of the class and not of a single test, and the comment at the top that mentions Dispose has to say so.

Accessibility needs some care. The test constructor is public and takes the fixture, so the fixture must be public too. ServidorTeste comes from the common test code and may or may not be public, so I expose it through an internal property, which compiles in either case. The private setter keeps the property in a form that older language versions accept.

What must stay pinned is what each test pins now: the address and body of its own first request, the absent Justificativa in the plain call, and the refusal for 299 that returns false and leaves the message in MensagemErro. I add no case, because the running order is not fixed and the existing URL assertions already fail if a test ever reads another test's request. All three tests have to go through _primeiro, since a single leftover 0 would pass or fail depending on the order.

@@ -1,11 +1,12 @@
 /*
  * Tests RecebimentoParticular the way a host calls it: setter methods fill entries, authorizations
  * and other fields, then a call with a session string sends them. The server URL is written to a
- * local-machine registry key named after the session's system and removed in Dispose, so the tests
- * need write access to that hive. ServidorTeste answers 200 "true" except when the body mentions
- * entry 299, which gets a 400 with a message.
+ * local-machine registry key named after the session's system and removed after the last test, so
+ * the tests need write access to that hive. ServidorTeste answers 200 "true" except when the body
+ * mentions entry 299, which gets a 400 with a message. All tests share one server and one key.
  */
 using System;
+using System.Threading;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using RENSATO.Tests.Comum;
@@ -17,7 +18,7 @@
     /// RecebimentoParticular as a host calls it: entries and authorizations added, then a session string;
     /// the server URL from this station's registry.
     /// </summary>
-    public class RecebimentoParticularTests : IDisposable
+    public class RecebimentoParticularTests : IClassFixture<RecebimentoParticularTests.ServidorRegistrado>
     {
         private const string SISTEMA = "TesteRecebimentoParticular";
         /// <summary>
@@ -26,25 +27,49 @@
         /// </summary>
         private const string SESSAO = SISTEMA + "|CLIENTE|16|Clinica|1|admin|1";
         private readonly ServidorTeste _servidor;
+        // Position in Recebidos of the first request sent by the running test.
+        private readonly int _primeiro;
 
-        public RecebimentoParticularTests()
+        public RecebimentoParticularTests(ServidorRegistrado registrado)
         {
-            // The server refuses an unknown entry as the application server does: 400 with its message.
-            _servidor = new ServidorTeste(req =>
-                req.Corpo.Contains("\"IdFluxo\":299")
-                    ? Tuple.Create(400, "Lançamento 299 não encontrado.")
-                    : Tuple.Create(200, "true"));
-            // CreateSubKey opens the key if it already exists, so a leftover key from an earlier
-            // run is reused.
-            using (var chave = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ValreNia\" + SISTEMA))
-                chave.SetValue("UrlServidor", _servidor.Url);
+            _servidor = registrado.Servidor;
+            _primeiro = registrado.Atendidos;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// The server and the registry key that points to it, set up once for all tests of the class.
+        /// </summary>
+        public class ServidorRegistrado : IDisposable
         {
-            // The false argument keeps Dispose from throwing when the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ValreNia\" + SISTEMA, false);
-            _servidor.Dispose();
+            private int _atendidos;
+
+            public ServidorRegistrado()
+            {
+                // The server refuses an unknown entry as the application server does: 400 with its message.
+                Servidor = new ServidorTeste(req =>
+                {
+                    Interlocked.Increment(ref _atendidos);
+                    return req.Corpo.Contains("\"IdFluxo\":299")
+                        ? Tuple.Create(400, "Lançamento 299 não encontrado.")
+                        : Tuple.Create(200, "true");
+                });
+                // CreateSubKey opens the key if it already exists, so a leftover key from an earlier
+                // run is reused.
+                using (var chave = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ValreNia\" + SISTEMA))
+                    chave.SetValue("UrlServidor", Servidor.Url);
+            }
+
+            internal ServidorTeste Servidor { get; private set; }
+
+            // Requests answered so far, by all tests together.
+            internal int Atendidos { get { return Volatile.Read(ref _atendidos); } }
+
+            public void Dispose()
+            {
+                // The false argument keeps Dispose from throwing when the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ValreNia\" + SISTEMA, false);
+                Servidor.Dispose();
+            }
         }
 
         [Fact]
@@ -59,8 +84,8 @@
 
             Assert.True(recebimento.GravarRecebimento(SESSAO));
 
-            Assert.Equal("/ContasReceber/TratarRecebimentoParticularAutorizacaoFluxo", _servidor.Recebidos[0].Url);
-            var corpo = JObject.Parse(_servidor.Recebidos[0].Corpo);
+            Assert.Equal("/ContasReceber/TratarRecebimentoParticularAutorizacaoFluxo", _servidor.Recebidos[_primeiro].Url);
+            var corpo = JObject.Parse(_servidor.Recebidos[_primeiro].Corpo);
             // Entries go in a Fluxos array of IdFluxo and Valor; authorizations go in Autorizacoes
             // with Id and Pago.
             Assert.Equal(203, (int)corpo["Fluxos"][0]["IdFluxo"]);
@@ -82,8 +107,8 @@
 
             Assert.True(recebimento.GravarRecebimentoJustificativa(SESSAO));
 
-            Assert.Equal("/ContasReceber/ReceberParticularComJustificativa", _servidor.Recebidos[0].Url);
-            var corpo = JObject.Parse(_servidor.Recebidos[0].Corpo);
+            Assert.Equal("/ContasReceber/ReceberParticularComJustificativa", _servidor.Recebidos[_primeiro].Url);
+            var corpo = JObject.Parse(_servidor.Recebidos[_primeiro].Corpo);
             // The justification variant wraps the clinic and account ids in nested objects.
             Assert.Equal(16, (int)corpo["Clinica"]["IdClinica"]);
             Assert.Equal(2, (int)corpo["ContaFluxo"]["Id"]);
@@ -97,8 +122,8 @@
             var recebimento = new RecebimentoParticular();
 
             Assert.True(recebimento.DeletarPorFluxo(SESSAO, 201));
-            Assert.Equal("/AutorizacaoFluxo/DeletarPorFluxo", _servidor.Recebidos[0].Url);
-            Assert.Equal(201, (int)JObject.Parse(_servidor.Recebidos[0].Corpo)["IdFluxo"]);
+            Assert.Equal("/AutorizacaoFluxo/DeletarPorFluxo", _servidor.Recebidos[_primeiro].Url);
+            Assert.Equal(201, (int)JObject.Parse(_servidor.Recebidos[_primeiro].Corpo)["IdFluxo"]);
 
             // A 400 makes the call return false and leaves the server's body in MensagemErro.
             Assert.False(recebimento.DeletarPorFluxo(SESSAO, 299));
